When the OK check finds a wrong layout under the current crown, the puzzle shakes and takes back every spirit of that crown, even those already on the right tower. Placing six spirits again after a single wrong swap is tedious. I want a per-scene option, off by default so the current behaviour stays, that takes back only the misplaced spirits. The correct ones should stay where they are, and the queue should offer only the planets that were taken back. Each failed check should still count as exactly one error.

Today OkSelected walks the per-tower list from GetSpirits(currentCrownIndex, true) and compares each tower's planet with kings, marquis, princes or dukes. A single `wrong` flag is declared before the loop. On the first mismatch it records one error through ScoreManager, starts Shake() and returns. Shake then builds its own list with GetSpirits(currentCrownIndex, false). That list holds every active slot of the current crown. It shakes all of them and fades them out with the OK button. It then refills spiritsToPlace with the indices 0 up to spirits.Count - 1 and shows planet 0 again. So one wrong tower costs the player the whole crown.

What is missing is a forgiving variant. I want a public bool in the OPTIONS header, next to the two paragraph ids, defaulting to false. The scene setup never sets it, so every existing scene keeps the present flow. An inspector flag fits this class, which already exposes its tuning through public fields. A constructor argument or a separate mode component would be out of place here.

The check has to change first. The present loop stops at the first wrong tower, so it never knows which other towers are wrong. I move the `wrong` declaration inside the loop so it becomes a per-tower flag. That way the four identical `wrong = true;` lines in the switch keep working untouched. I also add an `anyWrong` flag and a `wrongSpirits` list before the loop. When a tower is wrong and the option is off, the old path runs unchanged: AddError, shake, return. It still stops at that first tower. When the option is on, the loop marks `anyWrong`, adds the tower's slot to `wrongSpirits` if it is not null, and carries on. After the loop, a single AddError and a single Shake run if anything was wrong. That keeps one error per check in both modes.

Null entries need thought. With addNull, a tower that has an answer but no slot for this crown shows up as null and compares as -1. Such an entry has nothing to shake or take back. When all six spirits are placed, one per tower, an answered tower left empty means some spirit sits on a tower whose answer is -1. That spirit's entry is non-null and wrong. So in practice the list is never empty. Still, Shake reads spirits[0] to judge its turns. As a cheap safety net, an empty list falls back to the full GetSpirits(currentCrownIndex, false) list, which is the same list the default path uses.

Next, Shake has to stop building its own list. I pass the list in, together with a flag saying whether to refill partially. The default path passes GetSpirits(currentCrownIndex, false), exactly what Shake fetched before, so its behaviour is the same. The swing logic, the centres in shakeCenterX and the fade-out all work on whatever list they get. shakeCenterX has six entries, and a subset never has more than six. The turn check reads the first spirit of the given list, which is still a spirit that moves, so the swings end the same way.

The refill is where the modes differ. I could read each slot's planet after the fade-out. Reading it up front, in the same loop that saves the shake centres, avoids depending on what the fade does to an object. The sprite probably survives a fade, but there is no need to rely on it. In partial mode the collected planet indices are sorted and appended to spiritsToPlace. currentPlanetIndex then becomes the first of them, and that is the planet shown on the draggable crown by the lines that follow. Sorting keeps the "lowest planet first" feel of the full refill. Like the old loop, this uses Add without Clear, because the OK button only appears once the queue is empty. I keep that assumption in the comment rather than add a Clear that the default path does not have.

An example with the scene's kings answers {0, -1, 1, 2, 3, -1, 4, 5}: under crown 0 the player puts planet 3 on tower 3 and planet 2 on tower 4, and everything else is right. Today the check fails at index 3, records one error, shakes all six kings and refills the queue with 0 to 5 starting from planet 0. With the option on, towers 3 and 4 are both collected and one error is recorded. Only those two slots shake and fade, and the queue becomes [2, 3], with planet 2 offered on the draggable crown. The four correct kings never move.

A second example is a swap case. Under crown 2, the prince on tower 0 holds planet 0 instead of the answer 1. Tower 2 holds planet 1 instead of 0, and the rest is right. Today the result is a full reset again. With the option, the two wrong princes are taken back and the queue is [0, 1].

The placement code should cope with a partly filled crown. The shaken slots fade out and are probably deactivated by that fade. ClickReset already relies on this, because after its fade-out new placements treat those slots as empty. An emptied tower then has no active slot of the current crown. IsTowerAlreadyOccupied is false, and GetSpiritPlaced picks the first inactive child, which is that same slot, since earlier crowns fill the lower children. Dropping a planet onto a tower that kept its correct spirit goes through the existing swap branch. That is a legitimate player choice. Shake restores the x of each shaken spirit before the refill, so re-used slots sit at their layout positions. The spirits that were kept never moved at all.

The reset button needs no change. The default path leaves it as it is today. In partial mode the queue holds fewer than six entries unless all six spirits were wrong, so in the other cases the "count is six" check in PlaceSpiritCoroutine does not fade it in a second time while it is still visible. Once all six spirits of a crown are correct, Shrink reads six spirits from GetSpirits(currentCrownIndex, false). That still holds, because all six slots are active again.

I considered keeping Shake parameterless and letting it re-run the answer comparison itself. That would duplicate the switch over the four answer arrays. OkSelected already knows which towers are wrong, so handing the list over is simpler.

Comments need fixing in three spots. The note in OkSelected about stopping at the first wrong tower now only applies to the default mode. The Shake summary has to say that it works on the spirits it is given, judges turns on the first of them, and refills either all planets or only the returned ones. The refill comment in Shake has to describe both branches.

A test should pin down three things. With the flag off, a wrong layout still yields one error, all current-crown spirits fade, and the queue is 0 to 5 with planet 0 shown. With the flag on and the tower 3 and 4 swap from the first example, it yields one error, only two slots are inactive afterwards, the queue is [2, 3] and the draggable shows planet 2. A correct layout still reaches Shrink or UnlockParagraph in both modes.

@@ -28,6 +28,11 @@
 	[Header("OPTIONS")]
 	public int maraxParagraphToUnlock;
 	public int buerParagraphToUnlock;
+	/// <summary>
+	/// When set, a wrong check only takes back the spirits on wrong towers; correctly placed
+	/// spirits of the current crown stay. Off by default, which resets the whole crown.
+	/// </summary>
+	public bool keepCorrectSpiritsOnError = false;
 
 	[Header("GAME LOGIC")]
 	public GameObject[] towers;
@@ -771,10 +776,14 @@
 		// addNull keeps one entry per tower in tower order, so index i lines up with the answer
 		// arrays. A tower with no slot for this crown counts as planet -1.
 		List<Transform> spirits = GetSpirits(currentCrownIndex, true);
-		bool wrong = false;
+		// With keepCorrectSpiritsOnError every tower is checked and the misplaced spirits are
+		// collected; null entries have nothing to shake and are left out.
+		bool anyWrong = false;
+		List<Transform> wrongSpirits = new List<Transform>();
 
 		for (int i = 0; i < spirits.Count; ++i)
 		{
+			bool wrong = false;
 			int currentPlanetIndex;
 			if (spirits[i] == null)
 				currentPlanetIndex = -1;
@@ -811,14 +820,35 @@
 				}
 				break;
 			}
-			// Stops at the first wrong tower: one error is recorded and the shake resets the
-			// attempt.
+			// By default it stops at the first wrong tower: one error is recorded and the shake
+			// resets the whole attempt.
 			if (wrong)
 			{
-				FindObjectOfType<ScoreManager>().AddError();
-				StartCoroutine(Shake());
-				return;
-			}
+				if (!keepCorrectSpiritsOnError)
+				{
+					FindObjectOfType<ScoreManager>().AddError();
+					StartCoroutine(Shake(GetSpirits(currentCrownIndex, false), false));
+					return;
+				}
+				anyWrong = true;
+				if (spirits[i] != null)
+				{
+					wrongSpirits.Add(spirits[i]);
+				}
+			}
+		}
+		// Only the misplaced spirits are shaken and taken back; one error is still recorded per
+		// check.
+		if (anyWrong)
+		{
+			// Safety net: if only empty towers were wrong, fall back to the whole layout.
+			if (wrongSpirits.Count == 0)
+			{
+				wrongSpirits = GetSpirits(currentCrownIndex, false);
+			}
+			FindObjectOfType<ScoreManager>().AddError();
+			StartCoroutine(Shake(wrongSpirits, true));
+			return;
 		}
 		// Success
 		if (currentCrownIndex % 2 == 0)
@@ -894,18 +924,22 @@
 	float[] shakeCenterX = new float[6];
 		
 	/// <summary>
-	/// shakeCenterX has six entries, one per spirit. Every spirit moves left and right around its
-	/// saved centre by shakeSpeed * deltaTime each frame, clamped to the current magnitude. Turns
-	/// are judged on spirit 0 only. Each completed right swing halves the magnitude, 10 then 5, and
-	/// the second one ends the shake.
-	/// </summary>
-	private IEnumerator Shake()
+	/// Shakes the spirits it is given: every spirit of the current crown, or with keepCorrect only
+	/// the misplaced ones. shakeCenterX has six entries, one per shaken spirit. Every spirit moves
+	/// left and right around its saved centre by shakeSpeed * deltaTime each frame, clamped to the
+	/// current magnitude. Turns are judged on the first spirit only. Each completed right swing
+	/// halves the magnitude, 10 then 5, and the second one ends the shake. Afterwards the queue is
+	/// refilled with every planet, or with keepCorrect only with the planets taken back.
+	/// </summary>
+	private IEnumerator Shake(List<Transform> spirits, bool keepCorrect)
 	{
 		FindObjectOfType<SfxsPlayer>().Play(SfxsPlayer.AudioClipId.MISTAKE);
-		List<Transform> spirits = GetSpirits(currentCrownIndex, false);
+		// The planets of the shaken spirits are read up front, for the partial refill.
+		List<int> returnedPlanets = new List<int>();
 		for (int i = 0; i < spirits.Count; ++i)
 		{
 			shakeCenterX[i] = spirits[i].position.x;
+			returnedPlanets.Add(GetPlanetIndex(spirits[i].GetChild(0).GetComponent<Image>().sprite));
 		}
 		shakeDirection = -1.0f;
 		shakeCurrentMagnitude = shakeMagnitude;
@@ -956,13 +990,28 @@
 				}
 
 				// Reset current spirits to place
-				currentPlanetIndex = 0;
-				// Refills the queue with one index per spirit, starting again from planet 0. Add
-				// is used without Clear, which assumes the queue was emptied by placing
-				// everything.
-				for (int i = 0; i < spirits.Count; ++i)
-				{
-					spiritsToPlace.Add(i);
+				if (keepCorrect)
+				{
+					// Only the returned planets go back into the queue, lowest index first, and
+					// the lowest one is offered next. Add is used without Clear, which assumes the
+					// queue was emptied by placing everything.
+					returnedPlanets.Sort();
+					for (int i = 0; i < returnedPlanets.Count; ++i)
+					{
+						spiritsToPlace.Add(returnedPlanets[i]);
+					}
+					currentPlanetIndex = spiritsToPlace[0];
+				}
+				else
+				{
+					currentPlanetIndex = 0;
+					// Refills the queue with one index per spirit, starting again from planet 0.
+					// Add is used without Clear, which assumes the queue was emptied by placing
+					// everything.
+					for (int i = 0; i < spirits.Count; ++i)
+					{
+						spiritsToPlace.Add(i);
+					}
 				}
 				GameObject newSpiritToPlace = spiritToPlace.transform.GetChild(0).gameObject;
 				newSpiritToPlace.GetComponent<Image>().sprite = planets[currentPlanetIndex];
